Each hospital level stores a list of ordinary patients and a list of emergency patients, and each list has a matching set of weights. Nothing in the level data applies those weights, so callers choose an entry themselves, and the existing one gives every patient equal odds. Tuning the weights therefore has no effect there. The level data should offer a weighted patient pick for both kinds, from a level record or by level number. Lists without usable weights should keep equal odds, and a missing level or empty list should give -1. Existing callers must work unchanged.

The level record carries two pairs of arrays: patient_arise with patient_weight, and emergency_patient_arise with emergency_patient_weight. They are plain public fields, and the record gives no way to combine the halves of a pair. Anyone who wants a patient has to index the arrays directly and remember that the weights exist.

That is easy to get wrong. The code in Tool.cs fetches the record for a level, then takes patient_arise at UnityEngine.Random.Range(0, lv.patient_arise.Length) and stores the result as ConfigId. That is a uniform pick and patient_weight plays no part in it. It also shows what patient_arise really holds: ids of patient configurations. The field comment calls it an appearance probability, which hides the need for the second array. The emergency pair has the same names and the same comments, so I take it to be built the same way, though that is still worth checking against the data.

I put the pick on Hospitallevel, because both halves of each pair live there and the rule joining them belongs with them. DrawPatient and DrawEmergencyPatient each pass their own pair to one private helper, so the two kinds cannot drift apart. The collection gets DrawPatientForLevel for code that holds only a level number. It goes through GetDataById, so it inherits the lookup rule the header describes: a level past the highest indexed one gives null, which becomes -1.

I considered expanding the weights once in Initialize into a list where each id is repeated by its weight. That makes a draw a single index, but it adds derived state that has to follow the arrays, and large weights would make long lists. These arrays are probably short, so summing on each draw is cheap and always reflects the current field values. I also considered rewriting patient_arise itself so that the uniform pick becomes weighted, but that alters public data other code reads, so the fields stay as they are.

The helper adds up the weights, draws a number from zero up to but not including the total, and walks along subtracting weights until the number falls inside one. Take patient_arise of 11, 12, 13 with weights 70, 30, 0. The uniform pick gives each id one chance in three, so 13 appears although its weight is zero. With the helper the total is 100: draws 0 to 69 give 11, draws 70 to 99 give 12, and 13 never comes up. For a draw of 85, the first step leaves 15 and moves to the second entry, and 15 is below 30, so the result is 12.

Configuration arrays can be incomplete, so the helper needs definite answers. If the weights are absent, empty or all zero, the total is zero and it falls back to equal odds. With ids 11, 12, 13 and weights 0, 0, 0, each still has one chance in three, the same odds as the current uniform pick. A level whose weights were never filled in keeps producing patients.

If there are fewer weights than ids, the ids without a weight count as zero. With the same three ids and a single weight of 5, the total is 5 and the answer is always 11. If there are more weights than ids, the surplus is ignored, because only the shorter length enters the sum. Since the draw stays below that sum, the walk stops before it runs off the ids. A negative weight counts as zero in both the sum and the walk; treating it differently in the two places could let the walk go wrong.

An empty or absent id list gives -1. Some levels may well have no emergency patients, and indexing an empty array would throw. I assume -1 is not a real patient id, which still has to be checked against the patient configuration. The drawing calls name UnityEngine.Random in full, because both System and UnityEngine are imported here and a bare Random would be ambiguous. Its integer form excludes the upper bound, which is what both the weighted draw and the fallback need.

No field changes its name, type or order, so serialized level data is not affected by this work, and the uniform pick in Tool.cs compiles and behaves as before. That also means it goes on ignoring weights until it is moved to the new call, a separate step outside this file. The four field comments need correcting so that they say which array holds ids and which holds the weights, and the header should mention the weighted draw.

A test should seed UnityEngine.Random and make many draws, checking that zero-weight ids never appear and that shares roughly follow 70 to 30. It should also pin down the single-weight case, the all-zero fallback, an extra weight beyond the ids, a negative weight, and -1 for an empty list. For the collection, it should cover a level with no row, and check that the emergency flag selects the emergency pair and not the ordinary one.

@@ -2,6 +2,7 @@
  * Defines a serializable per-level record with worker, patient, rob, investment and study limits,
  * and a collection that indexes an array of them by id. Since id holds the level,
  * GetDataById(level + 1) reads the next level and gives null past the highest indexed one.
+ * Each level can also draw an ordinary or emergency patient id according to its weights.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
     public int max_worker_num; //工作人员上限
     public int[] green_comfort; //好状态工作人员加成（指定职务，增加数值）
     public int[] level_reward; //等级奖励
-    public int[] patient_arise; //普通门诊患者出现概率
-    public int[] patient_weight; //普通门诊患者出现权重
-    public int[] emergency_patient_arise; //急诊患者出现概率
-    public int[] emergency_patient_weight; //急诊患者出现权重
+    public int[] patient_arise; //可出现的普通门诊患者ID
+    public int[] patient_weight; //普通门诊患者出现权重（与patient_arise一一对应）
+    public int[] emergency_patient_arise; //可出现的急诊患者ID
+    public int[] emergency_patient_weight; //急诊患者出现权重（与emergency_patient_arise一一对应）
     public int unlock_func; //解锁功能
     public int patient_interval_time; //患者间隔时间
     public int energy_down_speed; //体力下降速度
@@ -29,6 +30,22 @@
     public int club_study_exp; //研修院工作时间上限
 
     /// <summary>
+    /// Draws an ordinary patient id by patient_weight, or gives -1 if the level has none.
+    /// </summary>
+    public int DrawPatient()
+    {
+        return DrawWeighted(patient_arise, patient_weight);
+    }
+
+    /// <summary>
+    /// Draws an emergency patient id by emergency_patient_weight, or gives -1 if the level has none.
+    /// </summary>
+    public int DrawEmergencyPatient()
+    {
+        return DrawWeighted(emergency_patient_arise, emergency_patient_weight);
+    }
+
+    /// <summary>
     /// Formats the seven array fields as objects, so they appear as their type name, not their
     /// values.
     /// </summary>
@@ -37,6 +54,37 @@
         return string.Format("[ Hospitallevel  id={0}, exp={1}, max_worker_num={2}, green_comfort={3}, level_reward={4}, patient_arise={5}, patient_weight={6}, emergency_patient_arise={7}, emergency_patient_weight={8}, unlock_func={9}, patient_interval_time={10}, energy_down_speed={11}, cattle_no_rob_limit={12}, cattle_rob_limit={13}, club_invest_money={14}, club_invest_reward={15}, club_interest_limit={16}, club_study_exp={17},]", this.id, this.exp, this.max_worker_num, this.green_comfort, this.level_reward, this.patient_arise, this.patient_weight, this.emergency_patient_arise, this.emergency_patient_weight, this.unlock_func, this.patient_interval_time, this.energy_down_speed, this.cattle_no_rob_limit, this.cattle_rob_limit, this.club_invest_money, this.club_invest_reward, this.club_interest_limit, this.club_study_exp);
     }
 
+    /// <summary>
+    /// Missing or negative weights count as zero. If no weight is positive, every id is equally
+    /// likely.
+    /// </summary>
+    static int DrawWeighted(int[] ids, int[] weights)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return -1;
+        }
+
+        int count = weights == null ? 0 : Math.Min(ids.Length, weights.Length);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += Math.Max(0, weights[i]);
+        }
+        if (total == 0)
+        {
+            return ids[UnityEngine.Random.Range(0, ids.Length)];
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        int index = 0;
+        while (roll >= Math.Max(0, weights[index]))
+        {
+            roll -= Math.Max(0, weights[index]);
+            index++;
+        }
+        return ids[index];
+    }
 }
 [Serializable]
 public class HospitallevelCollection : ScriptableObjectCollection
@@ -83,6 +131,19 @@
         return dic[key] as Hospitallevel;
     }
 
+    /// <summary>
+    /// Draws a patient id for a level, or gives -1 if the level has no row or no such patients.
+    /// </summary>
+    public int DrawPatientForLevel(int level, bool emergency)
+    {
+        Hospitallevel item = GetDataById(level);
+        if (item == null)
+        {
+            return -1;
+        }
+        return emergency ? item.DrawEmergencyPatient() : item.DrawPatient();
+    }
+
     public bool ContainsKey(int key)
     {
         return dic.ContainsKey(key);
